A START button whose linked transform transition never begins or never finishes waits forever, so the start scene is never loaded and the player is stuck in the menu. Let scene authors optionally cap that wait per button. Buttons without a cap should behave as today.

After calling lerpToStatePointInTime("Target", 1.0f), START runs two open-ended loops: one until needWait becomes true, then one until it becomes false again. Only after both does it call ValidDatas.instance.loadStartScene(). Nothing here bounds either loop, so the scene load depends entirely on linkMtConfig raising and then clearing that flag. If its "Target" state is misconfigured, or the flag rises and falls between two of the coroutine's checks, the first loop probably never ends.

I want a public field, linkWaitLimit, in seconds, next to continueWhenMclickNull, so it is set per button in the inspector like the other options. The default has to be 0f, meaning no limit, because a built-in cap could cut off transitions in scenes that work today. One deadline covers both loops, since what the player feels is the total wait; a separate limit for each would allow twice the configured time. Dropping the first loop instead would be wrong: needWait may still be false right after the lerp call, and the scene would load before the transition had played.

I take the deadline from Time.realtimeSinceStartup, so a paused or slowed time scale cannot stretch it. With linkWaitLimit at 3 and a needWait that stays false, the present loop yields every frame without end; with the deadline, the first loop stops after about three seconds, the second is skipped because needWait is false, and the start scene loads. With 0 or a negative value the deadline is Mathf.Infinity, the added comparison is always true, and the loops end exactly when they do now. A transition that completes within the limit also proceeds at the same moment as before.

The trade-off is that a limit shorter than the transition cuts it off. The lerp is asked to take 1.0f, so a sensible limit sits above that, and the field comment should say so. A test should pin three cases: needWait never rising with a small limit, needWait rising and never falling with a small limit, and a zero limit that keeps waiting.

@@ -19,6 +19,13 @@
     public clickType cType;
 
     public bool continueWhenMclickNull = true;
+
+    /// <summary>
+    /// Longest time in real seconds that START waits for the linkMtConfig transition
+    /// before it loads the start scene anyway. Zero or less waits without a limit.
+    /// Keep it above the transition time, or the transition is cut short.
+    /// </summary>
+    public float linkWaitLimit = 0f;
 
     /// <summary>
     /// Holds the last instance to run Awake.
@@ -75,9 +82,14 @@
                     
                     linkMtConfig.lerpToStatePointInTime("Target", 1.0f);
                     
-                    while (!linkMtConfig.needWait) yield return null;
+                    // One deadline covers both the start and the end of the transition.
+                    float linkDeadline = linkWaitLimit > 0f
+                        ? Time.realtimeSinceStartup + linkWaitLimit
+                        : Mathf.Infinity;
+
+                    while (!linkMtConfig.needWait && Time.realtimeSinceStartup < linkDeadline) yield return null;
                     
-                    while (linkMtConfig.needWait) yield return null;
+                    while (linkMtConfig.needWait && Time.realtimeSinceStartup < linkDeadline) yield return null;
                 }
 
                 ValidDatas.instance.loadStartScene();
